The update service request path is hard to follow. One nested expression in `Post` reads the service address, serializes the request, uploads it and parses the reply. `Check` reads `response.Status` three times. Make both read as plain steps, with identical behaviour for callers.

Today `Post` does everything inside one argument list. Inside the `using` block, a single return statement does all of this: it joins the `LiveUpdatesServiceUrl` app setting with the method name, serializes the request, calls `UploadString` and deserializes the answer. When I read it, or step through it while a call fails, the phases blur together. The same `serializer` is used for both directions, so its role is split across the expression. `Check` is simpler, but it still goes back to `response.Status` for the log line, for the `CheckCompleted` event and for the return value. Those three uses are meant to agree on one value.

For `Post` I want to name each step: `url`, `body`, then `reply` from the upload, and deserialize `reply` once the client is disposed. I keep everything inside the existing try, so any failure is still logged through `LoggerHelper.Logger(ex)` and rethrown. I could instead pull the address into its own helper. With a single caller, that only moves the expression elsewhere, so I keep it local. For `Check` I take the status into a local `status` once and use it in all three places. I keep the interface-typed `response`, because `Link` is still read through it.

What changes is only evaluation order. The setting lookup and serialization now run before the `WebClient` is created rather than as upload arguments. Any exception they throw still lands in the same catch. Deserialization now runs after the client is disposed, which does not affect the result. `SetProductLicenseVersion` calls `Post` as before and is otherwise left alone. Callers that subscribe to `CheckCompleted`, call `Check` and unsubscribe see the same event and the same return value.

Take a check where the service answers status ToUpdate. Before the change, the log shows "Check <code> <version>: ToUpdate <link>", the event carries ToUpdate, and `Check` returns true. After the change, those are exactly the same. If the setting is missing, the URL becomes just "Check" both before and after, and `UploadString` fails the same way, logged and thrown. A test should pin down that the event status and the return value agree for ToUpdate and for a non-update status.

@@ -29,10 +29,11 @@
         {
             check.SetOSInformation();
             ICheckResponse response = Post<CheckResponse>("Check", check);
-            LoggerHelper.Logger("Check " + check.ProductCode + " " + check.ProductVersion + ": " + response.Status + " " + response.Link);
+            CheckStatus status = response.Status;
+            LoggerHelper.Logger("Check " + check.ProductCode + " " + check.ProductVersion + ": " + status + " " + response.Link);
 
-            CheckCompleted?.Invoke(this, new UpdateEventArgs() { UpdateStatus = response.Status });
-            return response.Status == CheckStatus.ToUpdate;
+            CheckCompleted?.Invoke(this, new UpdateEventArgs() { UpdateStatus = status });
+            return status == CheckStatus.ToUpdate;
         }
 
         /// <summary>
@@ -56,13 +57,17 @@
         {
             try
             {
+                string url = ConfigurationManager.AppSettings["LiveUpdatesServiceUrl"] + method;
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
+                string body = serializer.Serialize(request);
+                string reply;
                 using (WebClient client = new WebClient())
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    return serializer.Deserialize<T>(client.UploadString(ConfigurationManager.AppSettings["LiveUpdatesServiceUrl"] + method, serializer.Serialize(request)));
+                    reply = client.UploadString(url, body);
                 }
+                return serializer.Deserialize<T>(reply);
             }
             catch (Exception ex)
             {
